A tile whose clip still exists but whose audio file has been deleted or moved is shown as missing, yet in every other way it behaves like a healthy tile. Clicking it tries to play the clip, queueing adds it to the queue, and a screen reader announces it exactly like a playable tile, with no hint that the file is gone. Clicking a broken tile should take the user to where the clip can be fixed. Broken clips should stay out of playback and the queue. The spoken name should say that the file is missing, as the visible label already does.

Right now the tile works out its state piece by piece. `Clip` looks the clip up through `SoundClipManager.GetClip(clipId, true)`, `SoundClipExists` tests it for null, and `FileMissing` looks the clip up again and checks `File.Exists` on its `AudioFilePath`. `Label` uses that missing state to append a middle dot and the localized `TileMissing` text to the clip name. Nothing else does. `AccessibleName` only asks whether a clip exists, so a missing-file tile is announced through `TilePlayName` with the bare clip name. `Activate` and `AddToQueue` also only ask whether a clip exists, so they hand a clip with no file to `SoundEngine.Play` or `SoundEngine.Enqueue`.

So the missing-file state is real and the tile already shows it, but only on the visual label. The cause is structural. A tile has three meaningful states: empty, playable, and a clip whose file is gone. The code models only two of them (clip or no clip) and bolts the third onto one property. Every member that branches only on "is there a clip" treats a broken clip as playable.

I want the third state to be explicit. I'll add a small public `TileState` enum with `Empty`, `Ready` and `FileMissing`, and a private `Resolve` that looks the clip up once and checks the disk once. It returns the clip and its state together. `Label`, `AccessibleName`, `Activate` and `AddToQueue` each call `Resolve` a single time and switch on the state. A side benefit is that `Label` no longer reads `Clip` and then `FileMissing`, which performs a second lookup and could disagree with the first if the clip manager changes in between. I'm deliberately not caching anything across reads. The file header promises the label, accessible name and missing state are recomputed on every read, and a deleted file should show up at the next refresh, so `Resolve` stays a pure per-read computation.

I could instead have sprinkled `FileMissing` checks into `Activate`, `AddToQueue` and `AccessibleName`. That is smaller, but each member would then do its own lookup and its own disk check, and the three-way branching would be written out slightly differently in four places. With the enum, the view can also bind to `State` directly, and `CanPlay` (true only for `Ready`) gives the view a single thing to enable play and queue actions on. `SoundClipExists` and `FileMissing` keep their names and meanings, because views probably bind to them already. `FileMissing` now reads `State`, which still checks the disk on every read, so its doc comment stays true.

For the behaviour of a click on a broken tile, the file already has `Edit`, which opens the edit window for this tile's clip id. That window is probably where the audio file can be chosen again, so `Activate` routes the `FileMissing` case to `Edit()`. `Ready` plays, and `Empty` still calls `CreateClipInPlace`. `AddToQueue` enqueues only in the `Ready` state and otherwise does nothing, just as it does nothing for an empty tile today. `Edit`, `ChooseExisting` and `CreateClipInPlace` are unchanged. Editing and replacing a broken tile's clip are exactly what the user needs.

For the spoken name I want no new localization keys, since the resources live elsewhere. The label already builds the missing name from `clip.Name`, `" · "` and `Localizer.Instance["TileMissing"]`, so I'll factor that into a private `MissingName` helper. `AccessibleName` passes that string as the name argument of the existing `TilePlayName` template in the `FileMissing` case. The label and the announcement then carry identical text for a broken tile, and the row and column arguments stay 1-based as before.

Here is an example. Take a clip named "Airhorn" on the tile at row 0, column 2, whose file has been deleted. Today `Label` gives "Airhorn · " followed by the `TileMissing` text. `AccessibleName` formats `TilePlayName` with "Airhorn", 1 and 3, and a click calls `SoundEngine.Play` on a clip with no file. With the new lines, `State` is `FileMissing`, `CanPlay` is false, and the label is unchanged. `AccessibleName` formats `TilePlayName` with "Airhorn · " plus the missing text, 1 and 3. A click opens the edit window for that clip id, and `AddToQueue` leaves the queue alone. For the same tile with its file present, everything matches today: the label is "Airhorn", the name argument is "Airhorn", and a click plays.

The edge cases are few. In the `Ready` and `FileMissing` arms the clip is non-null by construction, so the null-forgiving operator there is sound. If the file disappears between `Resolve` and `SoundEngine.Play`, the engine still reports the failure as before. Its change event reaches `Changed`, and the next refresh shows the tile as missing. The constructor comment about playback failures therefore still holds, and the three handlers and `Dispose` need no change. Because `Changed` raises an empty property name, the new `State` and `CanPlay` properties refresh along with everything else without any extra notifications.

The only other thing to mend is documentation. The file header describes `Activate` as playing the clip or opening the new-clip window. It has to mention the missing-file path and say that broken clips are neither played nor queued. The summary on `Activate` needs the same change, and the `AccessibleName` doc should say that a missing file is announced after the name. The `ConfigManager` layout code builds tiles through the unchanged three-argument constructor and the main window only collects them, so callers are unaffected.

A test should create a tile whose clip points at a temporary file. It should check that `State` is `Ready` and that `Activate` plays. It should then delete the file and check that `State` is `FileMissing`, `CanPlay` is false, `AddToQueue` enqueues nothing, and `Activate` opens the edit window rather than playing. Finally it should check that `AccessibleName` and `Label` both contain the `TileMissing` text, and that a tile with an unknown clip id reports `Empty` and still offers creation.

@@ -2,8 +2,9 @@
  * Builds each board tile from its grid position and a clip id. The clip is looked up again on
  * every property read, so the label, accessible name and missing-file state are never cached. Any
  * change reported by the clip manager, the localizer or the sound engine refreshes every property
- * of the tile. Dispose must detach those three handlers. Activate plays the tile's clip, or opens
- * the new-clip window for that position if the tile is empty.
+ * of the tile. Dispose must detach those three handlers. Activate plays the tile's clip, opens the
+ * clip's edit window if its audio file is missing, or opens the new-clip window for that position
+ * if the tile is empty. A clip whose file is missing is never played or queued from its tile.
  */
 using System.ComponentModel;
 using Calsara.Localization;
@@ -15,6 +16,17 @@
 public sealed class GridItemRow(List<SoundBoardGridItemViewModel> list)
 {
     public List<SoundBoardGridItemViewModel> List { get; } = list;
+}
+
+/// <summary>What a tile currently holds.</summary>
+public enum TileState
+{
+    /// <summary>No clip is found for the tile's clip id.</summary>
+    Empty,
+    /// <summary>The clip exists and its audio file is on disk.</summary>
+    Ready,
+    /// <summary>The clip exists but its audio file can no longer be found.</summary>
+    FileMissing,
 }
 
 /// <summary>One tile: plays its clip, or offers to add one when empty.</summary>
@@ -35,35 +47,80 @@
     }
 
     public SoundClip? Clip => SoundClipManager.GetClip(clipId, true);
+    /// <summary>Whether the tile is empty, playable, or holds a clip whose file is gone.</summary>
+    public TileState State => Resolve().State;
     public bool SoundClipExists => Clip is not null;
     /// <summary>
     /// The disk is checked on every read, so a deleted file shows up at the next refresh.
     /// </summary>
-    public bool FileMissing => Clip is { } clip && !File.Exists(clip.AudioFilePath);
+    public bool FileMissing => State == TileState.FileMissing;
+    /// <summary>True only when the clip exists and its audio file is on disk.</summary>
+    public bool CanPlay => State == TileState.Ready;
     /// <summary>
     /// With no clip, the label is the add-clip text. With a clip whose file is missing, it is the
     /// clip name, a middle dot, and the missing-file text.
     /// </summary>
-    public string Label => Clip is not { } clip ? Localizer.Instance["CreateClipInPlace"]
-        : FileMissing ? clip.Name + " · " + Localizer.Instance["TileMissing"] : clip.Name;
+    public string Label
+    {
+        get
+        {
+            var (clip, state) = Resolve();
+            return state switch
+            {
+                TileState.Empty => Localizer.Instance["CreateClipInPlace"],
+                TileState.FileMissing => MissingName(clip!),
+                _ => clip!.Name,
+            };
+        }
+    }
     /// <summary>
     /// Row and column are shown 1-based, so the tile at row 0, column 2 is announced as row 1,
-    /// column 3.
+    /// column 3. A clip whose file is missing is announced with the missing-file text after its
+    /// name, as on the label.
     /// </summary>
-    public string AccessibleName => Clip is { } clip
-        ? Localizer.Instance.Format("TilePlayName", clip.Name, row + 1, column + 1)
-        : Localizer.Instance.Format("TileAddName", row + 1, column + 1);
+    public string AccessibleName
+    {
+        get
+        {
+            var (clip, state) = Resolve();
+            return state switch
+            {
+                TileState.Empty => Localizer.Instance.Format("TileAddName", row + 1, column + 1),
+                TileState.FileMissing => Localizer.Instance.Format("TilePlayName", MissingName(clip!), row + 1, column + 1),
+                _ => Localizer.Instance.Format("TilePlayName", clip!.Name, row + 1, column + 1),
+            };
+        }
+    }
 
-    /// <summary>A click: play the clip, or create one on an empty tile.</summary>
+    /// <summary>
+    /// Looks the clip up and checks its file once, so everything built on a single read agrees
+    /// about what the tile holds.
+    /// </summary>
+    private (SoundClip? Clip, TileState State) Resolve() => Clip is not { } clip
+        ? (null, TileState.Empty)
+        : (clip, File.Exists(clip.AudioFilePath) ? TileState.Ready : TileState.FileMissing);
+
+    private static string MissingName(SoundClip clip) => clip.Name + " · " + Localizer.Instance["TileMissing"];
+
+    /// <summary>
+    /// A click: play the clip, open its editor when its file is missing, or create one on an
+    /// empty tile.
+    /// </summary>
     public void Activate()
     {
-        if (Clip is { } clip) SoundEngine.Play(clip);
-        else CreateClipInPlace();
+        var (clip, state) = Resolve();
+        switch (state)
+        {
+            case TileState.Ready: SoundEngine.Play(clip!); break;
+            case TileState.FileMissing: Edit(); break;
+            default: CreateClipInPlace(); break;
+        }
     }
 
     public void AddToQueue()
     {
-        if (Clip is { } clip) SoundEngine.Enqueue(clip);
+        var (clip, state) = Resolve();
+        if (state == TileState.Ready) SoundEngine.Enqueue(clip!);
     }
 
     public void Edit() => WindowManager.OpenEditSoundClipWindow(clipId);
